A time or orbit chart request can say whether it is drawable and give the reason in French, but an FFT request cannot. A spectrum whose frequencies and magnitudes differ in count, an empty frequency range, or a viewport that misses the full range all go unremarked, so the user gets a truncated or blank chart without explanation.

Give the FFT request the same IsValid(out string error) check, reporting the first problem found. Ranges left at their default of 0 to 0 must stay acceptable, and nothing existing callers set or read may change.

The header comment promises that the time and orbit requests check themselves with IsValid, which hands back the first problem as a French message so a renderer can refuse before drawing. The FFT request is the exception, and the comment on its Series property admits it: there is no IsValid, and nothing compares Frequencies with Magnitudes. It is a plain bag of settable values.

That matters because an FFT request can be wrong in ways that are hard to see on screen. The FFT renderer works with the smaller of the two array lengths, so a spectrum with a missing tail draws as a shorter one instead of failing. It also copies FullRangeStart and FullRangeEnd straight from the request, so a reversed range goes in as it is.

I want the same method name and shape as the other requests: a bool result, an out string that is null on success, and a chain where the first failure sets the message. A renderer author who knows one request then knows all of them. Throwing from the property setters would be worse, because the ranges are set one end at a time and a half-filled request would look broken while it is still being built. Putting the checks in the renderer would leave this request the odd one out and keep the rules away from the data they describe.

The first decision is what counts as a series with data. FFTSeriesData only has its two arrays, so I give it a HasData property that requires both to be non-null and non-empty. The time renderer already asks its channels for a property of that name, so the word carries over. HasData deliberately does not compare the counts, since a mismatch deserves its own message and should not be reported as missing data. A series without data is passed over as long as another one has some; if none has any, the request is refused. FFTSeriesData declares no visibility flag here, so every series is considered.

Next come the counts. Take one series named "Voie 1" with 512 frequencies and 500 magnitudes. At present nothing in the request objects, and the renderer's minimum gives 500 points. With the check, IsValid returns false and the error reads "Spectre 'Voie 1' : 512 fréquences pour 500 amplitudes". I prefer refusing to accepting the shorter length, because two arrays that disagree probably mean the spectrum and its frequency axis come from different computations, and then even the points that do pair up are suspect.

The ranges need more care. All four ends are plain doubles, so a request whose author never sets them holds 0 to 0, and a naive start >= end test would refuse it. Making them nullable would express "not set" better, but it would change the type seen by code that reads them as doubles, such as the renderer's range fields. So I treat 0 to 0 as not set and accept it, through a small private helper that is true when either end is non-zero. A range of 0 to 500 is set because its end is non-zero, and 500 to 0 is set and then refused as empty. The price is that a deliberate 0 to 0 range cannot be told from an absent one, which seems acceptable since it could not show anything anyway.

Once both ranges are set and non-empty, they can still miss each other. With a full range of 0 to 500 and a viewport of 1000 to 2000, each is fine alone, yet the window holds nothing. The request currently says nothing; the new check answers "Fenêtre 1000 à 2000 hors de la plage 0 à 500". I only refuse a viewport wholly outside. One of 400 to 600 overlaps the full range and passes, because a pan or zoom may well overshoot an edge. A viewport that merely touches it, such as 500 to 600, shares no width and is refused.

I leave the cursors alone. They are nullable, so an unset one is already distinct, and a cursor beyond the viewport does not stop the spectrum from being drawn.

Nothing changes for existing callers until one of them asks. No property changes type or default, and the renderer keeps taking the smaller length. Whether the FFT renderer should call IsValid and return a failed result is a separate step, and it would then refuse mismatched spectra that it draws today. The comments do need to move with the code: the header should name the FFT request and say that only time series choose between time forms, and the Series comment would otherwise be false.

A test should pin each message with its condition, plus the accepting cases: matching arrays with all four ends at 0, a partly overlapping viewport, and an empty series beside a good one. It should also confirm the order, so that a request with both a count mismatch and a reversed range reports the mismatch, and that error is null whenever the result is true.

@@ -1,8 +1,8 @@
 /*
  * Carries what a chart view model hands its renderer: series data, axis ranges, display flags and
- * titles. The time and orbit requests check themselves with IsValid, which returns the first
+ * titles. The time, FFT and orbit requests check themselves with IsValid, which returns the first
  * problem found as a French message, so a renderer can refuse a request before drawing. Each
- * series picks one of two time forms, and IsValid checks whichever one it uses.
+ * time series picks one of two time forms, and IsValid checks whichever one it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,14 @@
         public string YAxis { get; set; } = "y1";
         public double[] Frequencies { get; set; }
         public double[] Magnitudes { get; set; }
+
+        /// <summary>
+        /// True when there is at least one frequency and one magnitude. Their counts are not
+        /// compared here; FFTRenderRequest.IsValid does that.
+        /// </summary>
+        public bool HasData =>
+            Frequencies != null && Frequencies.Length > 0 &&
+            Magnitudes != null && Magnitudes.Length > 0;
     }
 
     public partial class TimeRenderRequest
@@ -139,9 +147,14 @@
     public partial class FFTRenderRequest
     {
         /// <summary>
-        /// This request has no IsValid; nothing here checks Frequencies against Magnitudes.
+        /// IsValid wants one magnitude per frequency in every series that has data, and passes
+        /// over a series without data as long as another one has some.
         /// </summary>
         public List<FFTSeriesData> Series { get; set; } = new List<FFTSeriesData>();
+        /// <summary>
+        /// The full range and the viewport each count as not set while both their ends are 0,
+        /// and IsValid accepts them like that.
+        /// </summary>
         public double FullRangeStart { get; set; }
         public double FullRangeEnd { get; set; }
         public double ViewportStart { get; set; }
@@ -158,6 +171,38 @@
         public string Title { get; set; }
         public string XAxisTitle { get; set; }
         public string YAxisTitle { get; set; }
+
+        /// <summary>
+        /// False, with the reason, when the renderer cannot draw it properly: no series, no
+        /// series with data, a series whose frequencies and magnitudes differ in count, a full
+        /// range or viewport that is set but empty, or a viewport wholly outside the full range.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            bool hasFullRange = IsRangeSet(FullRangeStart, FullRangeEnd);
+            bool hasViewport = IsRangeSet(ViewportStart, ViewportEnd);
+
+            // The checks run in order, and the first failure gives the message.
+            if (Series == null || Series.Count == 0)
+                error = "Aucun spectre à afficher";
+            else if (!Series.Any(s => s.HasData))
+                error = "Aucune donnée à afficher";
+            else if (Series.FirstOrDefault(s => s.HasData && s.Frequencies.Length != s.Magnitudes.Length) is FFTSeriesData bad)
+                error = $"Spectre '{bad.ChannelName}' : {bad.Frequencies.Length} fréquences pour {bad.Magnitudes.Length} amplitudes";
+            else if (hasFullRange && FullRangeStart >= FullRangeEnd)
+                error = $"Plage de fréquences vide : {FullRangeStart} ≥ {FullRangeEnd}";
+            else if (hasViewport && ViewportStart >= ViewportEnd)
+                error = $"Fenêtre de fréquences vide : {ViewportStart} ≥ {ViewportEnd}";
+            // A viewport that only overshoots one edge still shows part of the spectrum.
+            else if (hasFullRange && hasViewport && (ViewportEnd <= FullRangeStart || ViewportStart >= FullRangeEnd))
+                error = $"Fenêtre {ViewportStart} à {ViewportEnd} hors de la plage {FullRangeStart} à {FullRangeEnd}";
+            else
+                error = null;
+            return error == null;
+        }
+
+        // Both ends at 0, their default, mean that the caller gave no range.
+        private static bool IsRangeSet(double start, double end) => start != 0 || end != 0;
     }
 
     public partial class OrbitRenderRequest
